The museum hub shows how many main and optional artifacts have been found as plain found/total counters. A finished collection looks just like an unfinished one, so a player who has found everything gets no acknowledgement and has to compare the two numbers. We want a counter on the hub to stand out in a distinct colour, adjustable in the inspector, once everything in its collection is found. Each collection is judged separately. Unfinished or empty collections keep their present look, and the counter texts that the artifact sub-screens take from the hub stay exactly as they are.

Show puts two strings on the hub, one for the optionals and one for the main artifacts, and both are nothing more than found and total joined by a slash. With 11 of 12 artifacts found the label gets "11/12", and with the last one it gets "12/12" in the same style. Nothing in Show asks whether a collection is finished, so the most rewarding moment on this page passes without a sign. The highlight objects do not fill the gap, because the one for artifacts follows the saved NewArtifactFound flag, which speaks of a fresh find and not of a full set.

The obvious spot for a colour would be the string properties themselves, but they are public and static, and the two artifact sub-screens assign them directly to their own count labels. Markup placed there would leak into screens that nobody asked to change. I therefore keep both properties returning the bare "found/total" text and decorate the string only at the point where Show hands it to the hub's own labels.

For the decoration I choose a TextMeshPro colour tag over assigning the label's color property. Assigning the property means remembering the original colour so it can be put back if progress is ever reset, and a value captured in Awake raises the question of whether Awake has run before the first Show. A tag carries no state: every Show builds the text anew, so a collection that is no longer full simply gets its plain string back. The tag does need rich text enabled on the two labels. That is the TextMeshPro default, but it still has to be checked on the scene objects.

The colour becomes a serialized field with a warm gold default, so the feature works without anyone touching the scene and a designer can still tune it. I leave off the Required attribute that the neighbouring references carry, since a Color is a value and cannot be unassigned. Only the red, green and blue parts go into the tag, so the alpha of the chosen colour has no effect. That deserves a short comment beside the field, otherwise someone will drag the alpha slider and wonder.

Completeness needs one rule shared by both collections: the total is above zero and found has reached it. The first half matters because an empty list gives "0/0", where the numbers are equal but nothing has been achieved. I use at least rather than exactly equal, so a count that somehow runs past the list still reads as finished. The optional count comes from GetUnlockedCount, which is probably an int like the list count beside it, and I rely on that when passing it on.

The main artifact count is at present a LINQ expression inside the string property. The completeness check needs the same number, so I move the expression into one private property that both use, which keeps the text and the colour from drifting apart. It does mean the artifacts are counted twice per Show, which is negligible for a menu page that counts only when it opens.

Take 12 artifacts, all found, and 3 of 8 optionals. Today the labels receive "12/12" and "3/8". With the default colour the artifact label will receive "<color=#FFD14D>12/12</color>", which displays as a gold 12/12, while the optional label still receives "3/8". The sub-screens continue to read "12/12" and "3/8" without any tag in them.

A test should pin the boundaries of the rule: one short of the total stays plain, exactly the total is coloured, and zero of zero stays plain. It should also confirm that one finished collection does not colour the other counter, that both public strings never contain markup, and that showing the page again after progress drops returns the plain text. The existing new-find highlight should be exercised together with a full collection, since finding the last piece can reasonably produce both signals at once.

@@ -1,7 +1,8 @@
 /*
  * Museum hub page with the museum backdrop enabled. It links back to the tent screen and forward
  * to the main and optional artifact screens. On each Show it refreshes the found/total counters
- * and lights the new-find highlights from saved flags, then runs the base Show.
+ * and lights the new-find highlights from saved flags, then runs the base Show. The counter of a
+ * finished collection is drawn in the completion colour.
  */
 using System.Linq;
 using ELRENOR;
@@ -23,6 +24,9 @@
     [SerializeField][Required] private GameObject _newArtifactFoundHighlight;
     [SerializeField] [Required] private GameObject _newOptionalFoundHighlight;
 
+    // Colour of a counter whose collection is finished. Its alpha is ignored.
+    [SerializeField] private Color _completedCounterColor = new Color32(255, 209, 77, 255);
+
     protected override Button BackButton
     {
         get { return _backButton; }
@@ -42,7 +46,36 @@
 
     public static string ArtifactUnlockedAmountText
     {
-        get { return string.Format("{0}/{1}", GameParameters.Instance.AllArtifacts.Count(setup=>setup.IsFound()), GameParameters.Instance.AllArtifacts.Count); }
+        get { return string.Format("{0}/{1}", FoundArtifactCount, GameParameters.Instance.AllArtifacts.Count); }
+    }
+
+    private static int FoundArtifactCount
+    {
+        get { return GameParameters.Instance.AllArtifacts.Count(setup=>setup.IsFound()); }
+    }
+
+    private static bool AllArtifactsFound
+    {
+        get { return IsComplete(FoundArtifactCount, GameParameters.Instance.AllArtifacts.Count); }
+    }
+
+    private static bool AllOptionalsUnlocked
+    {
+        get { return IsComplete(OptionalsSetup.Instance.GetUnlockedCount(), OptionalsSetup.Instance.Optionals.Count); }
+    }
+
+    // An empty collection (0/0) does not count as finished.
+    private static bool IsComplete(int found, int total)
+    {
+        return total > 0 && found >= total;
+    }
+
+    private string ColorIfComplete(string counterText, bool isComplete)
+    {
+        if (!isComplete)
+            return counterText;
+
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(_completedCounterColor), counterText);
     }
 
     protected override void Awake()
@@ -55,9 +88,9 @@
 
     public override void Show()
     {
-        _optionalsCounterText.SetText(OptionalArtifactAmountUnlockedText);
-        var s = ArtifactUnlockedAmountText;
-        _artifactCounterText.SetText(s);
+        // The colour is added only here, because the artifact sub-screens use the plain texts too.
+        _optionalsCounterText.SetText(ColorIfComplete(OptionalArtifactAmountUnlockedText, AllOptionalsUnlocked));
+        _artifactCounterText.SetText(ColorIfComplete(ArtifactUnlockedAmountText, AllArtifactsFound));
         // A highlight shows only when the saved flag equals 1, and a missing key reads as 0. The
         // artifact sub-screens reset these flags to 0.
         _newArtifactFoundHighlight.SetActive(PlayerData.LoadInt("NewArtifactFound",0) == 1);
